An active skill effect row quotes the gem and gold price of the next level, but its description only states the effect at the current level. Players are asked to pay without being told what they get.

A row should be able to show the next level's effect as well, under the current one, with wording that can be set per row. This must be optional and off by default, so existing screens look the same, and it should be possible to switch it while a row is already on display. A row at maximum level, or without a next level entry, shows no such line.

The row mixes two levels today. _SetData fills the description from db_skill, the entry for the player's current level, and then looks up the entry for CurSkillLevel + 1 and takes ReqGem and ReqGold from it. So the next level's data is already in hand at the moment the prices are written, but only its cost reaches the screen. The value the player would be buying, the next entry's EffectValue, is never used.

Take a player at level 4, with a description that localizes to "Damage +{0}%", an EffectValue of 20 at level 4 and 25 at level 5. The present lines write "Damage +20%" and put the level 5 prices beside it. With the option on, the description becomes "Damage +20%", a line break, and then "Lv 5: Damage +25%". With the option off it is "Damage +20%", exactly as now, and the prices are the same in both cases.

It has to be an option and not simply the new behaviour. A second line needs room in the description label, and whether the existing prefabs have that room still has to be checked in each layout. The active skill screen sets only SkillEffectID on its rows, so a public ShowNextEffect field that starts as false leaves those rows with the text they get today until somebody ticks it or sets it from code.

The tempting short form is to put both values into the one placeholder, something like "20 > 25" passed as {0}. I don't want that. The description is a localized format string, and a translation may carry a numeric specifier such as {0:0.0}, which .NET ignores when the argument is a string. The number would quietly lose its formatting. Formatting each entry's own Description with its own EffectValue avoids this, and it also holds if the next level is worded differently. A small helper, _FormatEffect, does that for both entries with the same Localization.Get and string.Format calls as now.

Another route is a separate child label found by name like the others. That would need new objects in every prefab that wants the line, and the lookup would have to tolerate their absence. Adding to the existing label keeps the feature within this component. The cost is that the two lines share one style, which seems acceptable for a small option.

The wording around the second line shouldn't be fixed in code, so NextEffectFormat is a public string with {0} for the level and {1} for the finished description, starting as "Lv {0}: {1}". The line break stays in code, because an escape typed into a single-line inspector field would arrive as two literal characters. A format with an index beyond {1} throws from string.Format, just as a bad localized description already does, so I add no special handling for it.

Order matters inside _SetData. The description is currently written before the next entry is looked up, so the text has to move below the lookup. It also has to come before the fallback that sets next_skill to db_skill when nothing is found. If I stored the entry after that fallback, a row with no next level would announce its current level as the next one. I therefore store the raw lookup result, null included, and let only the prices use the fallback.

The maximum level needs its own condition. RefreshData hides the buttons at exactly 15, and _SetData shows "Max" from 15 upwards. The database probably has no level 16 entry, in which case the null check would be enough, but if one exists the row would say "Max" and still advertise a further level. The preview therefore also requires the shown entry's SkillLv to be below 15. Since that makes a third use of the number, I give it the name MAX_SKILL_LEVEL and use it in the two existing comparisons too, with each operator left as it is.

Switching the line on a visible row is the other half. Setting the field alone changes nothing until the next RefreshData, so SetNextEffectVisible stores the choice and rewrites the description straight away. It could call RefreshData instead, but that reads the player's data again and may change the level, prices and buttons, which is more than a display switch should do. Keeping the two entries from the last _SetData lets it rebuild just the text.

Those stored entries also have to agree with what is on screen. RefreshData assigns CurSkillLevel before it knows whether a database entry exists, and when none does it logs an error and the row keeps its old content. If the preview relied on CurSkillLevel, a toggle after such a failure could describe the wrong level. Taking both level numbers from the stored entries' SkillLv ties the text to the data actually displayed. If no data has been shown yet, the stored entry is null, and the switch only records the choice, so it doesn't touch labels that may not have been found.

Two comments need attention. The summary on _SetData says the row shows its own level's data, which is no longer the whole story once the option is on, so it should mention the next level's effect. The file header should describe the option and its limits as well. The remark that the localized description is a format string still holds, and it belongs with the formatting in the helper.

A test should pin down the level 4 example with the option off and on, with the prices identical in both. It should check that level 15 gives a single line even when a level 16 entry is supplied, and that a lower level with no next entry also gives a single line, with prices falling back to the current entry. It should turn the line on and off on a filled row and expect the text to change at once, and it should make the same call on a row that has never been refreshed and expect no exception, then see the line appear after the first successful RefreshData.

@@ -4,11 +4,34 @@
  * for that effect, loads that level's database entry and passes it to _SetData. At level 15 it
  * hides the gem and gold buttons. When the player does not own the effect, RefreshData changes
  * nothing and the row keeps what it showed before.
+ * With ShowNextEffect set, the description gets a second line with the effect at the next level.
+ * That line is left out at the maximum level and when the database has no next level entry.
  */
 using UnityEngine;
 
 public class UI_ActiveSkillEffect : MonoBehaviour {
     public GDE_SK_Active SkillEffectID;
+
+    /// <summary>
+    /// When set, the description gets a second line with the effect at the next level. Off by
+    /// default, because the description label must have room for that line.
+    /// </summary>
+    public bool ShowNextEffect = false;
+    /// <summary>
+    /// Layout of the next level line: {0} receives the level, {1} the description filled with
+    /// that level's value.
+    /// </summary>
+    public string NextEffectFormat = "Lv {0}: {1}";
+
+    const int MAX_SKILL_LEVEL = 15;
+
+    /// <summary>
+    /// Entries behind the text now on screen, stored by _SetData. _NextSkill is null when the
+    /// database has no next level.
+    /// </summary>
+    GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active _ShownSkill = null;
+    GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active _NextSkill = null;
+
     /// <summary>
     /// Player's level for this effect, stored by RefreshData before _SetData, which reads it to
     /// find the next level's entry.
@@ -72,7 +95,7 @@
                 _SetData(db_skill);
 
                 // Only exactly 15 hides the buttons; every other found level shows both.
-                if (CurSkillLevel == 15) // 최고 레벨
+                if (CurSkillLevel == MAX_SKILL_LEVEL) // 최고 레벨
                 {
                     Btn_Gem.SetActive(false);
                     Btn_Gold.SetActive(false);
@@ -92,7 +115,8 @@
     }
 
     /// <summary>
-    /// Shows the row's own level data; prices here are ReqGem and ReqGold of the next level
+    /// Shows the row's own level data, plus the next level's effect when ShowNextEffect is set;
+    /// prices here are ReqGem and ReqGold of the next level
     /// entry, or of the current entry when no next level exists.
     /// </summary>
     void _SetData(GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active db_skill)
@@ -100,7 +124,7 @@
         _Icon.spriteName = db_skill.Icon;
         _Name.text = Localization.Get(db_skill.Title);
         // Levels below 15 show the number; 15 and above show "Max" in red.
-        if (db_skill.SkillLv < 15)
+        if (db_skill.SkillLv < MAX_SKILL_LEVEL)
         {
             _CurLv.text = db_skill.SkillLv.ToString();
         }
@@ -110,17 +134,50 @@
             _CurLv.color = Color.red;
         }
 
-        string descTxt = Localization.Get(db_skill.Description);
-        // The localized description is a format string whose {0} receives EffectValue.
-        _Description.text = string.Format(descTxt,db_skill.EffectValue);
-
         // Example: with CurSkillLevel 4 this looks up the level 5 entry, whose ReqGem and ReqGold
         // fill the two price labels.
         GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active next_skill = GameDB.GetInstance().FindLevelUpSkillEffect_PlayerActive(SkillEffectID, CurSkillLevel + 1);
+
+        // Stored before the price fallback below, so that a missing next level stays null here.
+        _ShownSkill = db_skill;
+        _NextSkill = next_skill;
+        _RefreshDescription();
+
         if (null == next_skill)
             next_skill = db_skill;
         _NumGem.text = next_skill.ReqGem.ToString();
         _NumGold.text = next_skill.ReqGold.ToString();
     }
 
+    /// <summary>
+    /// Turns the next level line on or off and rewrites the description at once. A row that has
+    /// shown no data yet only keeps the choice for its first RefreshData.
+    /// </summary>
+    public void SetNextEffectVisible(bool visible)
+    {
+        ShowNextEffect = visible;
+
+        if (null != _ShownSkill)
+            _RefreshDescription();
+    }
+
+    void _RefreshDescription()
+    {
+        string descTxt = _FormatEffect(_ShownSkill);
+
+        // A row that shows "Max" never announces a further level, even if an entry exists.
+        if (ShowNextEffect && null != _NextSkill && _ShownSkill.SkillLv < MAX_SKILL_LEVEL)
+        {
+            descTxt += "\n" + string.Format(NextEffectFormat, _NextSkill.SkillLv, _FormatEffect(_NextSkill));
+        }
+
+        _Description.text = descTxt;
+    }
+
+    string _FormatEffect(GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active skill)
+    {
+        // The localized description is a format string whose {0} receives EffectValue.
+        return string.Format(Localization.Get(skill.Description), skill.EffectValue);
+    }
+
 }
